The popup that sends an employee, a date and a reason to the server only checks that an employee is selected. With a blank date or no reason chosen it still sends the request, so an incomplete record can be submitted. With no employee selected, the assign button does nothing and gives no explanation.

Nothing should be sent until all three values are present. When something is missing, the user should get a notice naming every missing value, and the popup should stay open. Complete submissions and the existing notice for an empty employee list must behave as they do now.

The weak spot is the condition at the top of metodoAsignar. It reads cboEmpleado.SelectedId > 0 && cboEmpleado.SelectedId > 0, the same comparison twice, so the second half adds nothing. It looks as if the second operand was probably meant for another field, but I don't need to settle that. The comment above it says plainly that date and reason are not checked, while the header says the popup exists to send an employee, a date and a reason. Two of the three inputs therefore reach the request unexamined.

The same condition has a second gap: it has no else branch. When the employee id is zero, metodoAsignar falls through and returns. The user releases the mouse on the button and sees nothing: no request, no message, no closed popup. Adding two more operands to the condition would stop the incomplete requests but would make this silence more common, because a forgotten date would then look just like a dead button. Refusing and explaining have to arrive together.

Take employee id 7, an empty date and reason id 0. Today 7 > 0 is evaluated twice, both are true, and the request goes out; when the response arrives the popup closes as if all were well. With the new check, the list of missing values holds "la fecha" and "el motivo", so no request is made and the notice reads "No se puede registrar la baja. Falta indicar: la fecha, el motivo." With employee id 0, a filled date and reason id 3, today's code does nothing at all; the new code shows the same sentence ending in "el empleado."

I collect all the missing values before speaking, rather than stopping at the first. Three fields could otherwise mean three rounds of press, read, accept and press again. A small method that returns a list of names keeps metodoAsignar readable: an empty list means send, anything else means explain. The request block itself stays where it is, under the if, so a complete form takes the same path as before, including the Close call when the response comes.

For the date I only test whether the text is null, empty or white space. Parsing it is tempting, but I would have to pick a culture or a format, and the wrong choice would reject dates that are accepted today. Whether the server copes with malformed text is a separate question. One thing to check by hand is whether the date field shows placeholder characters when it is empty; if it does, its text would not be blank and this test would let it through.

For the reason I apply the rule already used for the employee, an id above zero. That is an inference: the list probably reports zero or less when nothing is chosen, as the employee list is treated now, but it is worth confirming that no real reason carries id 0, since that one would be refused from now on. I phrase both comparisons positively and then negate the result, so the employee test keeps exactly its present meaning.

The form-complete handler already shows an informational notice with a single accept button through CajaAlerta.Mostrar, with a long tail of button captions and the value 270. The new notice wants the same appearance, so I move that call into a private helper taking the message and what to do on acceptance. The empty-list case passes its present text and still closes the popup; the new case passes its own text and leaves the popup open, so whatever has been entered is still there to complete.

After the new notice is accepted, I put the focus back on the employee list only if the employee is still missing, using the same Foco(100) call the form-complete handler makes. If just the date or the reason is missing, I leave the focus alone, because the message already names the field and sending the user to a list that is filled in correctly would mislead. The header and the comment above the condition both describe the old behaviour, so they need to change too.

Tests should pin down that a complete form sends one request per button release and shows no notice, that each value missing on its own blocks the request and is named, and that all three missing produce one notice listing employee, date and reason in that order. A date made only of spaces should count as missing. It is also worth checking that accepting the incomplete-form notice leaves the popup open, whereas accepting the empty-list notice still closes it.

@@ -2,7 +2,8 @@
  * Shows a popup for sending a chosen employee, a date and a reason to the server. Once loaded, it
  * subscribes to the request manager's form-complete event; that handler closes the popup with a
  * notice if the employee list is empty, otherwise it focuses that list. Releasing the mouse on the
- * assign button posts the values and closes the popup when a response arrives.
+ * assign button posts the values and closes the popup when a response arrives; if the employee,
+ * the date or the reason is missing, nothing is posted and a notice names what has to be filled in.
  */
 using System;
 using System.Windows;
@@ -45,8 +46,8 @@
         {
             if ( ((dynamic)cboEmpleado.ItemsSource).Count == 0 )
             {
-                CajaAlerta.Mostrar("No existen empleados Registrados. Primero Registre un empleado para ingresar al Kiosko.",
-                                    enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { Close(); }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+                mostrarAviso("No existen empleados Registrados. Primero Registre un empleado para ingresar al Kiosko.",
+                             () => { Close(); });
             }
             else
             {
@@ -54,14 +55,23 @@
             }
         }
 
+        // Shows an informational notice with a single accept button and runs the given action once
+        // the user answers it.
+        private void mostrarAviso(string mensaje, Action alAceptar)
+        {
+            CajaAlerta.Mostrar(mensaje,
+                                enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { alAceptar(); }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+        }
+
         #endregion
 
         #region Metodo Asignar
         private void metodoAsignar()
         {
-            // Nothing is sent unless an employee id above zero is selected; date and reason are
-            // not checked.
-            if (cboEmpleado.SelectedId > 0 && cboEmpleado.SelectedId > 0)
+            // Nothing is sent while the employee, the date or the reason is missing; the user is
+            // told which of them to fill in instead.
+            List<string> faltantes = obtenerDatosFaltantes();
+            if (faltantes.Count == 0)
             {
                 AjaxRequest request = new AjaxRequest
                 {
@@ -76,6 +86,34 @@
                 };
                 request.Request();
             }
+            else
+            {
+                mostrarAviso("No se puede registrar la baja. Falta indicar: " + string.Join(", ", faltantes.ToArray()) + ".",
+                             () =>
+                             {
+                                 // The focus only moves when the employee is what is missing.
+                                 if (!(cboEmpleado.SelectedId > 0))
+                                 {
+                                     cboEmpleado.Foco(100);
+                                 }
+                             });
+            }
+        }
+
+        // Names every value the user still has to provide; an empty list means the form is complete.
+        // The date is only checked for being blank, its format is left to the server.
+        private List<string> obtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!(cboEmpleado.SelectedId > 0))
+                faltantes.Add("el empleado");
+            if (string.IsNullOrWhiteSpace(txtFecha.Text))
+                faltantes.Add("la fecha");
+            if (!(cboMotivo.SelectedId > 0))
+                faltantes.Add("el motivo");
+
+            return faltantes;
         }
         #endregion
     }
